When the storage service reports no content hash for an uploaded file, the upload is accepted without comparison and its hash is recorded as if verified. Migrations that need certainty should be able to opt in to having such uploads fail. Default behaviour must stay as it is.

UploadFromFile sends the file, calls CheckIfAzureUsedByteArrayHash and then sets document.DestinationContentHash. The check compares only when both the expected and the stored hash are non-empty; otherwise it does nothing. So the document can carry a hash that was never compared, although the comment above that assignment claims it is recorded only for a verified upload.

I want strictness as a choice, because a blob without a stored hash passes today and existing migrations may depend on that. A public boolean property on the manager, RequireContentHashCheck, defaults to false and is inherited by both the hosted and the Office 365 manager. An extra argument on the upload methods would have to travel through several signatures for something that is probably decided once per migration. I place the test in UploadFromFile, just before the existing comparison, because the document is at hand there and its Id can go into the message. The comparison itself stays static and unchanged, and a mismatch is still its business.

Take an expected hash of "ab01" and a blob whose ContentHash is null. Today the comparison is skipped and the document records "ab01". With the property on, a SharePointMigrationException is thrown and the document's hash is not set; with it off, the result is the same as today. If the stored bytes are AB 01, the new test lets the upload through to the normal comparison in either mode. An empty stored array counts as missing, as does an empty expected hash, since neither can be compared.

The blob has already been sent when the exception is thrown, so strict mode reports the problem but does not remove the blob. It still has to be checked that the blob item's properties are populated after UploadFromStream, or strict mode would reject good uploads. Tests should pin down a missing stored hash with the property off and on, including that DestinationContentHash stays unset on failure, and a matching hash with it on. Two comments on what gets verified also need to become accurate.

@@ -34,6 +34,12 @@
 		/// </summary>
 		protected string _siteUrl;
 
+		/// <summary>
+		/// When true, UploadFromFile throws if the expected or the stored content hash is missing,
+		/// instead of accepting the upload without a comparison. Off by default.
+		/// </summary>
+		public bool RequireContentHashCheck { get; set; }
+
 		public AzureContainerManager(
 			Configuration configuration,
 			IRetryExecuter retryExecuter)
@@ -149,11 +155,19 @@
 				cloudBlobItem.UploadFromStream(fileStream,
 					StringUtil.StringToByteArray(destinationContentHash));
 
+				if (RequireContentHashCheck)
+				{
+					var storedHash = cloudBlobItem.BlobProperties?.ContentHash;
+					if (string.IsNullOrEmpty(destinationContentHash) || storedHash == null || storedHash.Length == 0)
+						throw new SharePointMigrationException(
+							$"File Hash could not be verified after upload to Azure, the expected or the stored hash is missing. Document: {document.Id}");
+				}
+
 				CheckIfAzureUsedByteArrayHash(cloudBlobItem, destinationContentHash);
 			}
 
-			// Reached only when the hash check did not throw, so the document records the hash
-			// only for a verified upload.
+			// Reached only when the hash check did not throw. Unless RequireContentHashCheck is
+			// set, that includes uploads whose hash could not be compared.
 			document.DestinationContentHash = destinationContentHash;
 		}
 
@@ -167,7 +181,7 @@
 				: null;
 
 			// The comparison is skipped, not failed, when either hash is missing, so a blob the
-			// service stored without a hash passes.
+			// service stored without a hash passes here; RequireContentHashCheck rejects it earlier.
 			if (!string.IsNullOrEmpty(destinationContentHash) && !string.IsNullOrEmpty(azureContentHash))
 			{
 				var contentHashLowerCase = azureContentHash.Replace("-", string.Empty).ToLower();
